When the battle rank panel shows nothing, or shows rows that look wrong, the log gives no hint why. Unanswered battle-info requests, a result with no entries for the selected faction, a result that omits the host player, an unassigned scroll view and a row object without its rank component all pass silently. Each of these should leave a readable warning with enough context to tell them apart, and development builds should also record what an ordinary result contained. The panel refreshes periodically, so an unchanged situation must not flood the log. What players see must stay the same.

The panel has several ways to end up blank or odd, and none of them says anything. OnShow hides Root and waits for RefreshInfo, Tick sends a request whenever mCounter elapses, RefreshInfo keeps only entries whose battle_faction matches mFaction, and CellCreate fills a row only if the component is there. Each step is reasonable, but a failure in any of them looks much the same on screen, and nobody reading a log can say which step it was.

The request side is the clearest gap. Tick calls UEC2SCmd.GetBattleInfo and resets the counter, and nothing remembers that a request is outstanding. If the server never answers, the panel keeps asking once per period and Root stays hidden, or stays on old data if a result arrived earlier. I want a count of requests sent since the last result, cleared when a result is processed and when the panel is shown.

The threshold matters more than the count. Warning on the first late reply would punish an ordinary slow connection, so I choose three. I check the count before sending the next request, not after, so each of the three has had at least one full period to be answered when the warning appears. I compare for equality, so one outage gives one warning however long it lasts.

As an example, suppose the period is ten seconds and no reply ever comes. Today requests leave at about 10, 20, 30 and 40 seconds and the log stays empty throughout. With the new check the count is 0, 1 and 2 at the first three, and 3 when the fourth is due, so a warning appears at about 40 seconds naming 3 requests, the elapsed time, the faction and rootVisible=False. At 50 seconds the count is 4 and nothing more is written.

For the elapsed time I use Time.realtimeSinceStartup instead of summing the deltaTime that feeds the counter. That delta follows the game's time scale and is truncated to whole milliseconds, while whoever compares this line with a server log wants real seconds. The two can differ if the game is slowed or paused, and that difference is itself useful to see.

On the result side, two cases deserve a warning. The first is that the filter leaves no rows: Root is visible but the scroll view is initialised with zero rows. The second is that the host's roleId appears nowhere in the result. The existing host check sits inside the faction condition, so it cannot tell a host on the other side, which is normal, from a host missing altogether. I therefore need a separate flag set in the same loop but outside the faction condition.

Take a result of six entries, three of them for ATTACK, with ATTACK selected and the host in none of the six. Today the three rows are bound and nothing is recorded. With the change the same three rows are bound, and a warning says the host player is not in the result, followed by faction=ATTACK rows=3/6 hostListed=False hostRank=0. If the host is one of the three DEFENCE entries instead, hostListed is True, and only a development build writes a line, as ordinary information.

Results arrive repeatedly, so writing a line for each would bury everything else. I build one short summary per result and compare it with the last one reported; if they match, nothing is written. The summary holds the faction, the row counts, whether the host is listed and the host's rank. I leave scores and kills out on purpose, because they probably change with nearly every refresh during a battle and would defeat the comparison.

I considered clearing the remembered summary in OnShow so that every opening starts fresh. The handler for the server's result opens this dialog and then calls RefreshInfo on it, so OnShow may well run again for every reply. Clearing the summary there could bring back exactly the repetition I am avoiding. Clearing the request count in both places is harmless, since in that sequence a result is arriving anyway.

The report goes just before the scroll view is initialised. By then selfIndex is final, so the rank it prints is the one the view scrolls to, and the line is already written if binding the cells throws. It also lets the report cover an unassigned ScrollView, which the present null check simply skips. That case is tested first, because without a scroll view no list can appear whatever the data says.

CellCreate needs its own message, because the result can be perfect while the row prefab is wrong. When GetComponent finds no DlgBattleRankCell, the row is left as it is. I add an else branch that names the row index, guarded by a flag, since a wrong prefab probably affects every row and the callback may run again while scrolling. One line per panel instance is enough to point at the prefab.

On severity, the abnormal cases use Debug.LogWarning in every build, because a player's log is where they are most useful. The ordinary summary is limited to Debug.isDebugBuild. An empty faction or an absent host may be legitimate, for example for a spectator if the game has such a thing, so a warning fits better than an error. The code carries on in every one of these cases.

Nothing here alters what is requested or displayed. SetFaction and RefreshInfo keep their signatures, the request still goes out each time the counter elapses, the rows are still filtered by the same condition, and ScrollView.Init and UpdateView receive the same arguments. A null result still throws in the filtering loop as it does now; that exception already leaves its own trace, so I add no guard for it. The request count is then not cleared by that reply's RefreshInfo, which seems right, as no usable data came of it.

A test should pin down the quiet cases as firmly as the noisy ones. Two identical results in a row give at most one line, and a changed host rank gives a new one in a development build. A host on the other side gives no warning, while a host in neither does. Three unanswered requests give no warning until the next is due, then exactly one, and a result in between starts the count again. Several rows lacking the component give a single warning.

@@ -30,6 +30,26 @@
     /// </summary>
     private List<UEGSS2CBattleResult.battle_info> mInfos = new List<UEGSS2CBattleResult.battle_info>();
 
+    /// <summary>
+    /// Number of requests that may go unanswered before Tick warns. It is checked when the next
+    /// request is due, so each of them has had at least one full period to be answered.
+    /// </summary>
+    private const int UNANSWERED_WARN_COUNT = 3;
+    /// <summary>
+    /// Requests sent by Tick since the panel was last shown or last got a result.
+    /// </summary>
+    private int mUnansweredRequests = 0;
+    /// <summary>
+    /// Real time in seconds at which mUnansweredRequests was last set back to zero.
+    /// </summary>
+    private float mWaitingSince = 0f;
+    /// <summary>
+    /// Last summary handled by ReportResult, kept so that an unchanged result is not logged again
+    /// on every refresh.
+    /// </summary>
+    private string mLastReport = null;
+    private bool mCellWarned = false;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -54,6 +74,7 @@
             // visible.
             Root.SetActive(false);
         }
+        ResetRequestWatch();
     }
 
     public void RefreshInfo(UEGSS2CBattleResult result)
@@ -68,8 +89,14 @@
         bool bMyFaction = false;
         UEGSS2CBattleResult.battle_info selfInfo = new UEGSS2CBattleResult.battle_info();
         mInfos.Clear();
+        // Covers both factions, unlike bMyFaction, and is only used for diagnostics.
+        bool hostListed = false;
         for (int i = 0; i < result.info.Length; ++i)
         {
+            if (result.info[i].roleId == UEGlobal.GetHostPlayerID())
+            {
+                hostListed = true;
+            }
             if ((int)mFaction == result.info[i].battle_faction)
             {
                 if (result.info[i].roleId == UEGlobal.GetHostPlayerID())
@@ -121,6 +148,10 @@
             }
         }
 
+        // Reported before the cells are bound, so the line is there even if binding throws.
+        ResetRequestWatch();
+        ReportResult(result.info.Length, hostListed, bMyFaction ? selfIndex + 1 : 0);
+
         if (ScrollView != null)
         {
             ScrollView.Init(mInfos.Count, CellCreate, null);
@@ -151,6 +182,52 @@
         if (rankCell != null)
         {
             rankCell.SetInfo(mInfos[index], index);
+        }
+        else if (!mCellWarned)
+        {
+            // A wrong prefab affects every row, so one warning per panel is enough.
+            mCellWarned = true;
+            Debug.LogWarning(string.Format(
+                "DlgBattleRank: row {0} has no DlgBattleRankCell and is left unfilled", index));
+        }
+    }
+
+    void ResetRequestWatch()
+    {
+        mUnansweredRequests = 0;
+        mWaitingSince = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Warns about a result that cannot fill the list or that misses the host, and logs any other
+    /// result in debug builds only. hostRank is 0 when the host is not in the selected faction.
+    /// </summary>
+    void ReportResult(int totalCount, bool hostListed, int hostRank)
+    {
+        // Scores are left out because they change too often for the comparison below to help.
+        string report = string.Format("faction={0} rows={1}/{2} hostListed={3} hostRank={4}",
+            mFaction, mInfos.Count, totalCount, hostListed, hostRank);
+        if (report == mLastReport)
+        {
+            return;
+        }
+        mLastReport = report;
+
+        if (ScrollView == null)
+        {
+            Debug.LogWarning("DlgBattleRank: ScrollView is not assigned, " + report);
+        }
+        else if (mInfos.Count == 0)
+        {
+            Debug.LogWarning("DlgBattleRank: no entries for the selected faction, " + report);
+        }
+        else if (!hostListed)
+        {
+            Debug.LogWarning("DlgBattleRank: host player is not in the result, " + report);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("DlgBattleRank: result shown, " + report);
         }
     }
 
@@ -186,7 +263,16 @@
 
         if (mCounter.IncCounter(deltaTime))
         {
+            // Compared for equality so that one outage gives one warning.
+            if (mUnansweredRequests == UNANSWERED_WARN_COUNT)
+            {
+                Debug.LogWarning(string.Format(
+                    "DlgBattleRank: {0} battle info requests without a result in {1:F0}s, faction={2} rootVisible={3}",
+                    mUnansweredRequests, Time.realtimeSinceStartup - mWaitingSince, mFaction,
+                    Root != null && Root.activeSelf));
+            }
             UEC2SCmd.GetBattleInfo();
+            mUnansweredRequests++;
             // Restarts counting after each request so that requests keep coming once per period.
             mCounter.Reset(false);
         }
